A port authentication trap entry always gets its table index from the same number that selects the port, so a device whose trap table is numbered differently from its ports cannot be modelled. Let a device give the entry its own table index, with existing devices unchanged.

Both branches that fill a trap entry use MyIdx for two purposes. It is written to cc.Index, and it is also the first argument of PgmPortAuthTrap, which backs State with 2 and, for the V63 config, SuppState with 3. The name is already independent, since MyName is a separate value, but the row number and the port number cannot differ. If a device passes the row it wants to show, the state bindings move to another port. If it passes the right port, the row is wrong.

I add an optional RowIdx beside MyIdx and MyName and let only cc.Index follow it. The opposite split, with MyIdx as the row and a new number for the program, would touch all three bindings and change what MyIdx means to them. A third constructor argument is another option, but it would have to be repeated on the V63 class, while a public field matches the two fields already there and can be set in an object initializer. The device classes construct these creators with an index and a name, and those calls keep compiling as they are.

RowIdx is nullable because 0 could be a legitimate row, so no integer is safe as a marker for "not given". The fallback is worked out when the config is filled, not copied at construction, so code that changes MyIdx afterwards still sees the index follow it. Both branches read one shared property, so the plain and V63 entries cannot drift apart.

Take MyIdx 5 with a wanted row of 105. Today cc.Index is 5 and State uses PgmPortAuthTrap(5, 2); with RowIdx set to 105, cc.Index is 105 and State still uses PgmPortAuthTrap(5, 2). With RowIdx left unset, cc.Index stays 5. A test should pin both cases for both config types, plus RowIdx 0 giving index 0. Whether anything else looks rows up by port number still has to be checked before a device uses this.

@@ -14,6 +14,17 @@
     {
         public int MyIdx;
         public string MyName;
+
+        // Optional index of the table row, for devices whose trap table is not numbered like their
+        // ports. MyIdx still selects the port that the state values are bound to. Null means that
+        // the row uses MyIdx as well; 0 is a valid row index.
+        public int? RowIdx;
+
+        // The index written to the config, shared by the plain and the V63 entry.
+        protected int TableIndex
+        {
+            get { return RowIdx ?? MyIdx; }
+        }
 
         public CfgCreatorTrapPortAuth(int idx, string n)
         {
@@ -33,7 +44,7 @@
             if (c.GetType().Equals(typeof(PortAuthTrapTableConfig)))
             {
                 PortAuthTrapTableConfig cc = (PortAuthTrapTableConfig)c;
-                cc.Index = MyIdx;
+                cc.Index = TableIndex;
                 cc.TrapName = MyName;
                 SetCfgRW(() => cc.State, new PgmPortAuthTrap(MyIdx, 2));
             }
@@ -66,7 +77,7 @@
             if (c.GetType().Equals(typeof(PortAuthTrapTableConfigV63)))
             {
                 PortAuthTrapTableConfigV63 cc = (PortAuthTrapTableConfigV63)c;
-                cc.Index = MyIdx;
+                cc.Index = TableIndex;
                 cc.TrapName = MyName;
                 SetCfgRW(() => cc.State, new PgmPortAuthTrap(MyIdx, 2));
                 SetCfgRW(() => cc.SuppState, new PgmPortAuthTrap(MyIdx, 3));
